Building one history entry repeats the same steps by hand. Each labelled detail (price, discount, coupon, link and so on) fills its own numbered array of text pieces, and the carried-over text is copied through a spare variable every time. The DBNull checks and the culture name fallback are also spelled out inside the read loop. A wrong slot number or array size would still compile and quietly damage the report.

State each of these rules once, so that adding or changing a detail is a small, safe change. The report text, the segment order and the conditions must stay exactly as they are.

The code that turns one row of the second reader into a report entry is mostly layout bookkeeping. Each labelled detail copies `yhuicoupoid` into `s3`, allocates a new `array2`, assigns six slots by index, and passes the array to `ConcatTexts`. Nine conditional segments do this in the same way, and the price segment does it with seven slots. What differs between them is only the label, the value and sometimes the resource texts around them.

The weakness is that the compiler checks none of this. If somebody copies a block to add a detail and leaves the array at seven slots while filling six, the last slot is null. If somebody forgets slot 0, everything collected so far disappears from the entry. If the assignment to `s3` is forgotten, the array carries an older text forward. All three mistakes compile, and they probably show up only as a strange or shortened report.

Every segment has the same shape: the text so far, an opening, a label, a middle text, a value and a closing. I want that shape written once, as a method with six named parameters called `AppendEntrySegment`. A missing piece then becomes a compile error, and both `s3` and `array2` can go, because the method takes the text so far as an argument and returns the longer text.

Discount, upper sum, upper times, coupon id and coupon quantity share more than the shape. They all use resource 48936 as the opening, 49472 as the middle and 219454 as the closing. For them I add a thinner method, `AppendPlainDetail`, which takes only the text so far, the label and the value. The common trio is then stated in one place, and the call shows just what is specific to that detail.

The other segments must not be forced into that trio. Link uses 49598, 49668 and 219454, while image uses 49598, 217050 and 219482. File uses 48936, 49950 and 219482, and extra uses 48936, 50134 and 219454. These four call `AppendEntrySegment` directly with their own resources, so their differences stay visible at the call. The existing remark about the image and file closing resource remains useful there, and I keep it.

Price is the one segment with seven pieces, because `GetPriceUnit` sits between the price and the closing. I do not want a seventh parameter that every other caller has to fill. Joining the price column and the unit with `ConcatText` first gives a single value, which fits the plain form. Suppose the price column holds 12.50 and the unit is U. The present array places 12.50 and then U before the closing, and the new call passes 12.50U as the value before the same closing. An empty price column still gives a segment containing only the unit, since this segment stays unconditional.

The remark section turns out to have the same six pieces, with `s2` as the text so far, 49218 as the middle and 219428 as the closing. It can use the shared method without any special handling. The two nested `ReplaceText` calls stay at the call, because only the remark needs them. I also keep `s2` as the first argument instead of assuming anything about what it holds at that point.

I considered a table of labels and column ids with a loop over it. That would be shorter still, but the segments do not have uniform conditions: some test an integer against zero, others test text for emptiness, and several values pass through their own formatter. A table would need delegates for those differences and would be harder to read than a row of calls. Leaving the `if` statements where they are also keeps the segment order obvious.

Take the discount with `num3` equal to 15. Today slot 0 holds the earlier text, slots 1 to 3 hold the opening, the label and the middle, slot 4 holds `FormatDiscount(15)`, and slot 5 holds the closing. After the change, `AppendPlainDetail` passes the same six pieces to `ConcatTexts` in the same order. With `num3` equal to 0, the condition `num3 > 0` is false both before and after, so `yhuicoupoid` is untouched and `FormatDiscount` is not called.

The two nullable columns behind `kind` and `cpuid` follow a second repeated pattern: start with null, compare the column with DBNull, then read the column again for its text. `ReadTextOrNull` reads the value once and returns either null or its text. For a DBNull value, `kind` is null now and stays null. For a value of 3, it is the text 3 in both versions. The distinction matters because a plain `ToString` on DBNull gives an empty string, and the later slots that receive `kind` and `cpuid` should keep getting null.

The culture lookup is the third piece I move out of the loop body. It tries to build a `CultureInfo` from the stored code and falls back to the raw value on any failure. In `ToCultureDisplayText` the success path returns the display name and the catch returns the code it was given, so the empty catch block disappears. If `ToCultureName` passes de-DE through, the result is the display name of that culture. If the code cannot produce a culture, the raw code goes into the field as it does today. I keep the catch unrestricted, because narrowing it would let some failures escape that are swallowed now.

Argument evaluation needs a short check. The present code fills the slots from left to right, and C# evaluates call arguments from left to right as well. In the plain form, the opening, middle and closing texts are fetched after the label and the value, which is a slightly different order. Those calls only look up resource texts, so this should have no effect. The formatters for image and file still run only inside their emptiness checks, so they never receive an empty value that they do not receive today.

The new methods are private and static, and they live in the same partial class. They sit after `BuildHistoryReport2`, whose final `sb.ToString()` is unchanged, so nothing that callers pass or receive changes. Another part of the class could already use one of the new names with the same parameters. I consider that unlikely, but a build of the whole project settles it. I also have to correct the comment that describes `s3` as holding the text built so far, since that variable no longer exists.

A test should compare the complete report text before and after for a small set of rows. One row should have every optional column filled, and another should have all of them empty with the three integers at zero, so that only the price detail appears. Further rows should cover DBNull in the two nullable columns, an unusable culture code and a remark containing the stripped texts. Link, image, file and extra deserve separate rows, because a swapped opening, middle or closing resource is the most likely mistake in this rewrite.

@@ -139,32 +139,15 @@
 										{
 											while (ReadNext(reader2))
 											{
-												string kind = null;
 												// These two columns become null when the database
 												// value is DBNull, while the other columns go
 												// through ToString, which turns DBNull into an empty
 												// string.
-												if (!GetReaderValue(reader2, GetResourceText(48702)).Equals(DBNull.Value))
-												{
-													kind = GetReaderValue(reader2, GetResourceText(48702)).ToString();
-												}
-												string cpuid = null;
-												if (!GetReaderValue(reader2, GetResourceText(48726)).Equals(DBNull.Value))
-												{
-													cpuid = GetReaderValue(reader2, GetResourceText(48726)).ToString();
-												}
-												string cujilglob = GetReaderValue(reader2, GetResourceText(40720)).ToString();
-												// The stored culture code is replaced by its display
-												// name when a CultureInfo can be built from it; on
-												// any failure the raw value is kept.
-												try
-												{
-													CultureInfo culture = new CultureInfo((string)ToCultureName(cujilglob));
-													cujilglob = (string)GetCultureDisplayName(culture);
-												}
-												catch
-												{
-												}
+												string kind = ReadTextOrNull(reader2, (string)GetResourceText(48702));
+												string cpuid = ReadTextOrNull(reader2, (string)GetResourceText(48726));
+												// The stored culture code is shown by its display
+												// name where one can be found.
+												string cujilglob = ToCultureDisplayText(GetReaderValue(reader2, GetResourceText(40720)).ToString());
 												// FormatFields reads these 18 slots by position, so
 												// adding or removing an entry shifts every later
 												// field; the null and empty slots hold places with
@@ -196,15 +179,13 @@
 												// stripped from it first.
 												if (!IsEmptyText(GetReaderValue(reader2, GetResourceText(48918)).ToString()))
 												{
-													s2 = (string)ConcatTexts(new string[]
-													{
+													s2 = AppendEntrySegment(
 														s2,
 														(string)GetResourceText(48936),
 														(string)GetRemarkLabel(),
 														(string)GetResourceText(49218),
 														(string)ReplaceText(ReplaceText(GetReaderValue(reader2, GetResourceText(48918)).ToString(), GetResourceText(11342), ""), GetResourceText(59798), ""),
-														(string)GetResourceText(219428)
-													});
+														(string)GetResourceText(219428));
 												}
 												// At this point the entry text is the optional
 												// remark followed by the formatted field block.
@@ -215,138 +196,84 @@
 												int num3 = CheckInt(GetReaderValue(reader2, GetResourceText(49352)));
 												int uppsum = CheckInt(GetReaderValue(reader2, GetResourceText(49372)));
 												int upptimes = CheckInt(GetReaderValue(reader2, GetResourceText(49394)));
-												// Collects the optional detail segments; before each
-												// append, s3 holds the text built so far.
+												// Collects the detail segments; each append call
+												// takes the text built so far and returns it with one
+												// more segment at its end.
 												string yhuicoupoid = "";
 												string couponqt = GetReaderValue(reader2, GetResourceText(49458)).ToString();
-												string s3 = yhuicoupoid;
-												string[] array2 = new string[7];
-												array2[0] = s3;
-												array2[1] = (string)GetResourceText(48936);
-												array2[2] = (string)GetPriceLabel();
-												array2[3] = (string)GetResourceText(49472);
-												array2[4] = GetReaderValue(reader2, GetResourceText(40686)).ToString();
-												array2[5] = (string)GetPriceUnit();
-												array2[6] = (string)GetResourceText(219454);
 												// The price segment is appended for every row, even
 												// when the price column is empty, unlike the
-												// conditional segments below.
-												yhuicoupoid = (string)ConcatTexts(array2);
+												// conditional segments below. The unit directly
+												// follows the price, so both form one value.
+												string price = (string)ConcatText(GetReaderValue(reader2, GetResourceText(40686)).ToString(), (string)GetPriceUnit());
+												yhuicoupoid = AppendPlainDetail(yhuicoupoid, (string)GetPriceLabel(), price);
 												// Conditional segments follow in a fixed order:
 												// discount, upper sum, upper times, coupon id,
 												// coupon quantity, link, image, file and extra text.
 												if (num3 > 0)
 												{
-													s3 = yhuicoupoid;
-													array2 = new string[6];
-													array2[0] = s3;
-													array2[1] = (string)GetResourceText(48936);
-													array2[2] = (string)GetDiscountLabel();
-													array2[3] = (string)GetResourceText(49472);
-													array2[4] = (string)FormatDiscount(num3);
-													array2[5] = (string)GetResourceText(219454);
-													yhuicoupoid = (string)ConcatTexts(array2);
+													yhuicoupoid = AppendPlainDetail(yhuicoupoid, (string)GetDiscountLabel(), (string)FormatDiscount(num3));
 												}
 												if (uppsum > 0)
 												{
-													s3 = yhuicoupoid;
-													array2 = new string[6];
-													array2[0] = s3;
-													array2[1] = (string)GetResourceText(48936);
-													array2[2] = (string)GetUpperSumLabel();
-													array2[3] = (string)GetResourceText(49472);
-													array2[4] = (string)FormatUpperSum(uppsum);
-													array2[5] = (string)GetResourceText(219454);
-													yhuicoupoid = (string)ConcatTexts(array2);
+													yhuicoupoid = AppendPlainDetail(yhuicoupoid, (string)GetUpperSumLabel(), (string)FormatUpperSum(uppsum));
 												}
 												if (upptimes > 0)
 												{
-													s3 = yhuicoupoid;
-													array2 = new string[6];
-													array2[0] = s3;
-													array2[1] = (string)GetResourceText(48936);
-													array2[2] = (string)GetUpperTimesLabel();
-													array2[3] = (string)GetResourceText(49472);
-													array2[4] = (string)FormatUpperTimes(upptimes);
-													array2[5] = (string)GetResourceText(219454);
-													yhuicoupoid = (string)ConcatTexts(array2);
+													yhuicoupoid = AppendPlainDetail(yhuicoupoid, (string)GetUpperTimesLabel(), (string)FormatUpperTimes(upptimes));
 												}
 												if (!IsEmptyText(GetReaderValue(reader2, GetResourceText(49560)).ToString()))
 												{
-													s3 = yhuicoupoid;
-													array2 = new string[6];
-													array2[0] = s3;
-													array2[1] = (string)GetResourceText(48936);
-													array2[2] = (string)GetCouponIdLabel();
-													array2[3] = (string)GetResourceText(49472);
-													array2[4] = GetReaderValue(reader2, GetResourceText(49560)).ToString();
-													array2[5] = (string)GetResourceText(219454);
-													yhuicoupoid = (string)ConcatTexts(array2);
+													yhuicoupoid = AppendPlainDetail(yhuicoupoid, (string)GetCouponIdLabel(), GetReaderValue(reader2, GetResourceText(49560)).ToString());
 												}
 												if (!IsEmptyText(couponqt))
 												{
-													s3 = yhuicoupoid;
-													array2 = new string[6];
-													array2[0] = s3;
-													array2[1] = (string)GetResourceText(48936);
-													array2[2] = (string)GetCouponQuantityLabel();
-													array2[3] = (string)GetResourceText(49472);
-													array2[4] = couponqt;
-													array2[5] = (string)GetResourceText(219454);
-													yhuicoupoid = (string)ConcatTexts(array2);
+													yhuicoupoid = AppendPlainDetail(yhuicoupoid, (string)GetCouponQuantityLabel(), couponqt);
 												}
 												// The link and image segments use a different
 												// opening resource from the other segments.
 												if (!IsEmptyText(GetReaderValue(reader2, GetResourceText(49578)).ToString()))
 												{
-													s3 = yhuicoupoid;
-													array2 = new string[6];
-													array2[0] = s3;
-													array2[1] = (string)GetResourceText(49598);
-													array2[2] = (string)GetLinkLabel();
-													array2[3] = (string)GetResourceText(49668);
-													array2[4] = GetReaderValue(reader2, GetResourceText(49578)).ToString();
-													array2[5] = (string)GetResourceText(219454);
-													yhuicoupoid = (string)ConcatTexts(array2);
+													yhuicoupoid = AppendEntrySegment(
+														yhuicoupoid,
+														(string)GetResourceText(49598),
+														(string)GetLinkLabel(),
+														(string)GetResourceText(49668),
+														GetReaderValue(reader2, GetResourceText(49578)).ToString(),
+														(string)GetResourceText(219454));
 												}
 												if (!IsEmptyText(GetReaderValue(reader2, GetResourceText(49736)).ToString()))
 												{
-													s3 = yhuicoupoid;
-													array2 = new string[6];
-													array2[0] = s3;
-													array2[1] = (string)GetResourceText(49598);
-													array2[2] = (string)GetImageLabel();
-													array2[3] = (string)GetResourceText(217050);
 													// The image and file values go through their own
 													// formatters and share a closing resource that
 													// differs from the one the other segments use.
-													array2[4] = (string)FormatLink(GetReaderValue(reader2, GetResourceText(49736)).ToString());
-													array2[5] = (string)GetResourceText(219482);
-													yhuicoupoid = (string)ConcatTexts(array2);
+													yhuicoupoid = AppendEntrySegment(
+														yhuicoupoid,
+														(string)GetResourceText(49598),
+														(string)GetImageLabel(),
+														(string)GetResourceText(217050),
+														(string)FormatLink(GetReaderValue(reader2, GetResourceText(49736)).ToString()),
+														(string)GetResourceText(219482));
 												}
 												if (!IsEmptyText(GetReaderValue(reader2, GetResourceText(49928)).ToString()))
 												{
-													s3 = yhuicoupoid;
-													array2 = new string[6];
-													array2[0] = s3;
-													array2[1] = (string)GetResourceText(48936);
-													array2[2] = (string)GetFileLabel();
-													array2[3] = (string)GetResourceText(49950);
-													array2[4] = (string)FormatFile(GetReaderValue(reader2, GetResourceText(49928)).ToString());
-													array2[5] = (string)GetResourceText(219482);
-													yhuicoupoid = (string)ConcatTexts(array2);
+													yhuicoupoid = AppendEntrySegment(
+														yhuicoupoid,
+														(string)GetResourceText(48936),
+														(string)GetFileLabel(),
+														(string)GetResourceText(49950),
+														(string)FormatFile(GetReaderValue(reader2, GetResourceText(49928)).ToString()),
+														(string)GetResourceText(219482));
 												}
 												if (!IsEmptyText(GetReaderValue(reader2, GetResourceText(50110)).ToString()))
 												{
-													s3 = yhuicoupoid;
-													array2 = new string[6];
-													array2[0] = s3;
-													array2[1] = (string)GetResourceText(48936);
-													array2[2] = (string)GetExtraLabel();
-													array2[3] = (string)GetResourceText(50134);
-													array2[4] = GetReaderValue(reader2, GetResourceText(50110)).ToString();
-													array2[5] = (string)GetResourceText(219454);
-													yhuicoupoid = (string)ConcatTexts(array2);
+													yhuicoupoid = AppendEntrySegment(
+														yhuicoupoid,
+														(string)GetResourceText(48936),
+														(string)GetExtraLabel(),
+														(string)GetResourceText(50134),
+														GetReaderValue(reader2, GetResourceText(50110)).ToString(),
+														(string)GetResourceText(219454));
 												}
 												// Detail segments come first, so the final entry is
 												// details, then remark, then fields.
@@ -427,5 +354,67 @@
 			// failure happens before the first entry is appended.
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Returns the text of a column, or null when the database value is DBNull.
+		/// </summary>
+		private static string ReadTextOrNull(SQLiteDataReader reader, string columnName)
+		{
+			object value = GetReaderValue(reader, columnName);
+			if (value.Equals(DBNull.Value))
+			{
+				return null;
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Returns the display name of the culture with the given code, or the code itself when
+		/// no CultureInfo can be built from it or its name cannot be read.
+		/// </summary>
+		private static string ToCultureDisplayText(string cultureCode)
+		{
+			try
+			{
+				CultureInfo culture = new CultureInfo((string)ToCultureName(cultureCode));
+				return (string)GetCultureDisplayName(culture);
+			}
+			catch
+			{
+				return cultureCode;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text built so far with one labeled segment added at its end. Every segment
+		/// of an entry has this shape; only the texts around the label and value differ.
+		/// </summary>
+		private static string AppendEntrySegment(string textSoFar, string opening, string label, string middle, string value, string closing)
+		{
+			return (string)ConcatTexts(new string[]
+			{
+				textSoFar,
+				opening,
+				label,
+				middle,
+				value,
+				closing
+			});
+		}
+
+		/// <summary>
+		/// Appends a segment with the opening, middle and closing texts that the plain details
+		/// (price, discount, upper sum, upper times, coupon id and coupon quantity) share.
+		/// </summary>
+		private static string AppendPlainDetail(string textSoFar, string label, string value)
+		{
+			return AppendEntrySegment(
+				textSoFar,
+				(string)GetResourceText(48936),
+				label,
+				(string)GetResourceText(49472),
+				value,
+				(string)GetResourceText(219454));
+		}
 	}
 }
